When a towing run fails, the replay/menu panel looks the same no matter what went wrong. The player can't tell whether time ran out, the truck hit a cone, or the trailer clipped one. On the trailer path no crash sound plays, so that failure is especially confusing. The failure panel should show a short line saying what ended the run, and the wording should be adjustable per level in the inspector. If several failures happen close together, the panel should report the first one. A run that fails for some other reason should show the panel exactly as it does today.

There are three places that set `gameover` to true. Update sets it when `mytime.targetTime` drops to zero or below, and again when `childmakerb.semicol` is set, meaning the trailer hit a cone. OnCollisionEnter sets it when this object touches something tagged "cone". After that, OnGUI draws the same box with `customStyles[0]` and the REPLAY and MENU buttons. None of the three paths leaves any trace of its cause, so the panel has nothing to show. The cause has to be recorded when `gameover` is set and read back when the panel is drawn.

I'll keep a private string, `failreason`, for the cause. There are also three public strings holding the messages, so a designer can reword or translate them per scene in the inspector. Their defaults are "TIME UP", "YOU HIT A CONE" and "THE TRAILER HIT A CONE". I thought about reusing `alonetruck`-style booleans, one per cause. That would mean three more flags to reset and an ordering problem in OnGUI. A single string holding the first cause is simpler, and the panel only needs to show text anyway.

The first cause has to win. This matters because the paths can overlap. The time check runs every frame while `targetTime<=0`, so it would keep overwriting the reason. The cone branch in OnCollisionEnter does not disable `mytime`, unlike the other two paths. A trailer hit could also arrive in the same frame as a truck hit. So each path writes `failreason` only when `gameover` is still false, and sets `gameover` exactly as it does now. I'm not touching `mytime.enabled`, the crash sound, or the clearing of `childmakerb.semicol`. The order of statements in each branch stays as it is, apart from the new guarded assignment in front of `gameover=true`.

`gameover` is static and survives a REPLAY reload, which is why Start resets it. `failreason` is an instance field, so a reload gives a fresh object anyway. I'll still reset it to `string.Empty` next to the other resets in Start, so the intent is explicit and a reused object can't carry an old reason.

For drawing, the label goes right after the `customStyles[0]` box. It sits inside the box horizontally, using the same `SW*0.3f` left edge and `SW*0.45f` width. Its top is at `Screen.height*0.25f`, which keeps it above the REPLAY button at `Screen.height*0.37f`. I'm not fixing the fact that `SH` is initialised from `Screen.width`; the label's height uses `SH*0.06f` like the other sizes in this method. For the style I copy `myskin.label` into a new `GUIStyle` and centre it. That keeps the skin's font and colour without changing the skin itself, which the other panels also use. The label is drawn only when `string.IsNullOrEmpty(failreason)` is false. If some other script sets the public static `gameover` directly, the panel then looks exactly as it does now.

Here are two examples. Say the truck touches a cone with twelve seconds left. Today `gameover` becomes true, the crash sound plays and the bare panel appears. With the change, `failreason` becomes "YOU HIT A CONE" first, and the panel shows that line above REPLAY. Now say the trailer clips a cone. Update sees `childmakerb.semicol`, finds `gameover` false and stores "THE TRAILER HIT A CONE". A moment later the truck might also touch a cone, but `gameover` is already true, so the label still names the trailer.

The success panel and the `alonetruck` notice are separate states, and I'm leaving them alone. The success write to PlayerPrefs also stays unchanged, so no saved data is affected. The new public strings show up as extra inspector fields with defaults. Scenes already using the component will just pick up those defaults.

A test should pin down a few things. Time running out yields the time message once and keeps it across later frames. A cone hit followed by the timer reaching zero still reports the cone. A trailer hit followed by a truck hit reports the trailer. After REPLAY, the reason is empty until a new failure happens. It's also worth checking that an empty `failreason` draws no label, and that customised inspector text appears unchanged.

@@ -19,6 +19,12 @@
 	public bool alonetruck;
 	
 	public AudioClip levelcleared;
+	// Text shown on the failure panel for each way the run can end; editable per scene.
+	public string timeupmsg="TIME UP";
+	public string conehitmsg="YOU HIT A CONE";
+	public string trailerhitmsg="THE TRAILER HIT A CONE";
+	// Holds the first cause of gameover in this run, empty while the run is still going.
+	string failreason;
 	//GUI
 	private float  SW =Screen.width;
 	private float  SH =Screen.width;
@@ -28,6 +34,7 @@
 		Time.timeScale=1;
 	// gameover is static and survives a REPLAY reload, so it must be reset here.
 	gameover=false;
+	failreason=string.Empty;
 	AudioListener.pause=false;
 	gamesucess=false;
 	}
@@ -41,10 +48,15 @@
 	{col.GetComponent<Collider>().enabled=false;
 	}
 	if(mytime.targetTime<=0){
+	   // Only the first cause is kept, so the panel names what actually ended the run.
+	   if(!gameover)
+	      failreason=timeupmsg;
 	   gameover=true;
 	  mytime.enabled=false;	
 	}//childmakerb
 		if(childmakerb.semicol){
+		if(!gameover)
+			failreason=trailerhitmsg;
 		gameover=true;
 		mytime.enabled=false;
 		// The flag is cleared after it is read so it cannot end a later run.
@@ -57,6 +69,8 @@
 
 	void OnCollisionEnter(Collision col){
 		if(col.gameObject.tag=="cone"){
+			if(!gameover)
+				failreason=conehitmsg;
 			gameover=true;
 			PlayAudioClip(crashsound, transform.position, 500.0f);
 		}
@@ -81,6 +95,12 @@
 		Time.timeScale=0;
 			
 			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.45f,SH*0.35f),string.Empty,myskin.customStyles[0]);
+			// Tell the player what ended the run, when the cause is known.
+			if(!string.IsNullOrEmpty(failreason)){
+				GUIStyle reasonstyle=new GUIStyle(myskin.label);
+				reasonstyle.alignment=TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(SW*0.3f,Screen.height*0.25f,SW*0.45f,SH*0.06f),failreason,reasonstyle);
+			}
        		if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.37f,SW*0.25f,SH*0.08f),"REPLAY",myskin.customStyles[1]))
 			{
 				Application.LoadLevel(Application.loadedLevel);
